The share-game panel keeps showing rewards that no longer apply. When an update brings fewer daily rewards or fewer cumulative rows than before, the extra ones stay on screen. When the activity disappears, or has no details, the old panel content is not taken off. A badly written daily reward text also leaves stale cells and a stale share state, or breaks the refresh partway. The panel should show exactly what the current activity holds: leftovers hidden, unusable reward entries logged and skipped, and with no activity an empty panel without the share button.

The panel is refreshed many times during its life, because both the single-activity event and the full-list event end in Refresh. Each refresh reuses the children that an earlier one created, by index. That reuse is sensible, but it only works if a refresh also deals with children it no longer needs, and today neither the cumulative rows nor the daily cells do that.

The cumulative loop runs from zero up to aggregateAwardCount, which equals the number of collected details whenever there are any. Rows beyond that number are never visited. There is a branch that calls SetActive(false) when the index passes the end of the data, but the loop bound makes it unreachable. Even if it were reached, the unconditional SetActive(true) at the bottom of the loop body would switch the row straight back on. So the intention to hide is there, and it has no effect.

A concrete case shows it. Suppose an activity arrives with five details. Index 0 is the daily reward, so four cumulative rows are bound and activated. An update then brings three details, so two rows are due. The present loop rebinds children 0 and 1 and stops, and children 2 and 3 stay active with rewards from the previous data. Under the new loop the same two rows are bound, and then every row from index 2 onward is switched off, leaving two on screen.

The daily row has the same gap. With a value of "1:1,1001,5;2,1002,10" two cells appear. If the next value is "1:1,1003,2", the first cell is rebound to item 1003 with amount 2, while the second still offers 1002 with amount 10. After the change the second cell is hidden, because the number of cells used in this pass is one.

The daily value has a second problem, in how it fails. A value without a colon is logged and the method returns at once, so the cells keep the old rewards and the share or claimed state further down is never brought up to date. The state comes from the detail's status and does not depend on the reward text, so bad text is no reason to skip it. I keep the log line and let the method carry on with an empty list of rewards. That clears the cells and lets the state follow the current data.

An entry with too few fields is worse. For "1:1,1001,5;" the split on the semicolon yields a second, empty entry, and splitting that on the comma gives a single field. Reading cur[1] then throws, which ends the whole refresh before the description and the cumulative rows are reached. With the new check the entry is logged with the existing configuration message and skipped, so the one good reward shows and everything after it still runs.

Skipping entries means the entry index and the cell index can no longer be the same number. If the first of two entries is bad and I kept using i, child 0 would keep its old content and child 1 would get the good reward. I therefore count cells separately and advance that count only when an entry is actually shown. The good entry lands in the first cell, and the same count tells me where the leftovers begin.

The last gap is the missing activity. Refresh currently blanks mTime and returns when activityData is null, so an activity that was on screen and then vanishes leaves its rewards, description and claimed mark behind. An activity with an empty detail list is no better off, since the daily part reads activityList[0] and would throw. I treat both as the same situation: there is nothing to present, so whatever an earlier refresh put on the panel comes off.

Whether the share button should go as well is a judgement call. A button that invites the player to share for a reward makes little sense when no reward exists, so I hide it along with the claimed mark. This is safe to undo, because the daily part makes the button visible for every status, as the comment there says. The next refresh with real data brings it back, and since malformed reward text no longer returns early, it does so in that case too.

I considered destroying all children and building them again on each refresh. It would be shorter, but Unity's Destroy is deferred to the end of the frame, so a childCount read in the same pass would still include the old objects. It would also throw away the reuse that the code already relies on, and if the cumulative template itself sits among the rows, which still has to be checked in the prefab, it would destroy the template. Hiding avoids all of that.

The two loops contain the same step, to take child n or else clone the template, parent it and reset its scale. The hiding step is also the same for both, and the empty panel needs it again with a starting index of zero. Writing it out at each site is how the present mismatch between the branch and the bound becomes easy to miss, so I put each step in one private method. The order of work per item stays as it is: daily cells are activated and then bound, while cumulative rows are bound and then activated.

One risk in hiding by index is that a container may hold children that are not reward items, such as a background or a caption placed after them. The present code never touches children past the count, so such an object would survive today. To keep that true I hide only children carrying the expected item component, ShareGameOneDayItem for the daily row and ShareGameDayItem for the cumulative one.

Nothing changes for code outside the panel. Refresh and RefreshDayShareAward keep their signatures, and the static def, whose m_id the cumulative item puts into its claim request, is still filled the same way when there is an activity. The new methods are private. For well-formed data whose counts do not shrink, the result on screen is the same as now.

A test should drive Refresh with successive activities and look at which children are active. Going from five details to three must leave two cumulative rows, and going back to five must show four again without creating further children. The daily row needs the shrinking case, the trailing semicolon, a bad entry ahead of a good one, and a value without a colon whose status is 2, which must show no cells but still show the claimed mark. Finally, a null activity and an empty detail list must both leave no rewards, no description, no claimed mark and no share button, and a valid activity afterwards must restore the button.

@@ -4,6 +4,8 @@
  * the share or claimed state from detail 0. It then loads the activity definition into the static
  * def for the description, and binds each later detail to a ShareGameDayItem under
  * mAggregateAward. ShareGameDayItem reads def when claiming, so Refresh must run before a claim.
+ * Cells and rows beyond the current data are hidden, and without an activity the panel is
+ * emptied.
  */
 using UIFrameWork;
 using System.Collections.Generic;
@@ -98,12 +100,13 @@
         }
     }
     public void Refresh() {
-        if(activityData == null) {
-            mTime.text = string.Empty;
+        // Without an activity or any detail there is nothing to show, so whatever an earlier
+        // refresh left on the panel is taken off.
+        if(activityData == null || activityData.activityList.Count == 0) {
+            ClearPanel();
             return;
         }
-        // RefreshDayShareAward reads activityList[0] without a count check, so the list must be
-        // non-empty.
+        // RefreshDayShareAward reads activityList[0], which the check above guarantees.
         RefreshDayShareAward();
         mDescribe.text = string.Empty;
         mTime.text = string.Empty;
@@ -141,96 +144,61 @@
             aggregateAwardMsg.Add(activityData.activityList[i]);
         }
 
-        int aggregateAwardCount = 0;
-
-        
-        int countChild = mAggregateAward.transform.childCount;
-
-        OperateActivityDetail shareGameAwardData = null;
-       
-        GameObject aggregateItem = null;
-
-        if (aggregateAwardMsg.Count > aggregateAwardCount)
-        {
-            aggregateAwardCount = aggregateAwardMsg.Count;
-        }
-
-        // Row n reuses child n when it exists and otherwise clones mDayItem1; children past the
-        // count are not visited and keep their previous state.
-        for (int aggregateAward = 0; aggregateAward < aggregateAwardCount; aggregateAward++)
-        {
-            if (aggregateAward < countChild)
-            {
-                aggregateItem = mAggregateAward.transform.GetChild(aggregateAward).gameObject;
-            }
-            else
-            {
-                aggregateItem = GameObject.Instantiate(mDayItem1.gameObject);
-                aggregateItem.transform.SetParent(mAggregateAward.transform);
-                aggregateItem.transform.localScale = Vector3.one;
-            }
-            if (aggregateAwardMsg == null || aggregateAward >= aggregateAwardMsg.Count)
-            {
-                aggregateItem.SetActive(false);
-            }
-            else
-            {
-                shareGameAwardData   = aggregateAwardMsg[aggregateAward];
-                ShareGameDayItem aggregateShareItem = aggregateItem.GetComponent<ShareGameDayItem>();
-                aggregateShareItem.Refresh(shareGameAwardData);
-            }
-            // Each visited row is activated after binding.
-            aggregateItem.gameObject.SetActive(true);
-        }
+        // Row n reuses child n when it exists and otherwise clones mDayItem1; rows past the count
+        // are left over from an earlier refresh and are hidden.
+        for (int i = 0; i < aggregateAwardMsg.Count; i++)
+        {
+            GameObject aggregateItem = GetOrCreateItem(mAggregateAward, mDayItem1.gameObject, i);
+            ShareGameDayItem aggregateShareItem = aggregateItem.GetComponent<ShareGameDayItem>();
+            aggregateShareItem.Refresh(aggregateAwardMsg[i]);
+            // Each row is activated after binding.
+            aggregateItem.SetActive(true);
+        }
+        HideItemsFrom<ShareGameDayItem>(mAggregateAward, aggregateAwardMsg.Count);
     }
 
     public void RefreshDayShareAward()
     {
         int leijiDay = 0;
-        string DayShareReward = string.Empty;
+        string[] rewards = new string[0];
         // Detail 0 holds the daily reward as "count:rewards"; a value without ':' is logged and
-        // returns before any cell or button is updated.
+        // gives no cells, while the share or claimed state below is still updated.
         OperateActivityDetail DayShareRewardInfo = activityData.activityList[0];
         string[] records = DayShareRewardInfo.value.Split(':');
         int.TryParse(records[0], out leijiDay);
         if (records.Length < 2)
         {
             Debug.Log("游戏分享第一行奖励配置错误: " + DayShareRewardInfo.value);
-            return;
-        }
-        DayShareReward = records[1];
+        }
+        else
+        {
+            rewards = records[1].Split(';');
+        }
 
         //第1行道具展示
-        string[] rewards = DayShareReward.Split(';');
-
-        int countChild = mDayShareAward.transform.childCount;
-
-        GameObject goItem = null;
-        // Each ';' entry needs three ',' fields, and only the item id and amount are passed on;
-        // cells past the entry count are not hidden.
+        int dayCellCount = 0;
+        // Each ';' entry needs three ',' fields, and only the item id and amount are passed on; an
+        // entry with fewer is logged and takes no cell. Cells past the last one used are hidden.
         for (int i = 0; i < rewards.Length; i++)
         {
             int oneDayItemIndex = 0, oneDayGoodId = 0, oneDayNum = 0;
             string[] cur = rewards[i].Split(',');
+            if (cur.Length < 3)
+            {
+                Debug.Log("游戏分享第一行奖励配置错误: " + DayShareRewardInfo.value);
+                continue;
+            }
             int.TryParse(cur[0], out oneDayItemIndex);
             int.TryParse(cur[1], out oneDayGoodId);
             int.TryParse(cur[2], out oneDayNum);
-            if (i >= countChild)
-            {
-                goItem = GameObject.Instantiate(mDayFirstItem).gameObject;
-
-                goItem.transform.SetParent(mDayShareAward.gameObject.transform);
-                goItem.transform.localScale = Vector3.one;
-            }
-            else
-            {
-                goItem = mDayShareAward.transform.GetChild(i).gameObject;
-            }
-            goItem.gameObject.SetActive(true);
+            GameObject goItem = GetOrCreateItem(mDayShareAward, mDayFirstItem.gameObject, dayCellCount);
+            dayCellCount++;
+            goItem.SetActive(true);
             ShareGameOneDayItem awardOneDayItem = goItem.GetComponent<ShareGameOneDayItem>();
             awardOneDayItem.Refresh(oneDayGoodId, oneDayNum);
 
         }
+        HideItemsFrom<ShareGameOneDayItem>(mDayShareAward, dayCellCount);
 
         // The share button ends up visible for every status; statuses 2 and 3 also show
         // mImageLingqu.
@@ -254,6 +222,44 @@
         }
     }
     
+    // Takes everything that a refresh shows off the panel; the next refresh with an activity
+    // brings the share button back.
+    void ClearPanel()
+    {
+        mDescribe.text = string.Empty;
+        mTime.text = string.Empty;
+        HideItemsFrom<ShareGameOneDayItem>(mDayShareAward, 0);
+        HideItemsFrom<ShareGameDayItem>(mAggregateAward, 0);
+        mBtnShare.gameObject.SetActive(false);
+        mImageLingqu.gameObject.SetActive(false);
+    }
+
+    // Returns the child at index, or a new clone of template when parent has no such child.
+    GameObject GetOrCreateItem(GameObject parent, GameObject template, int index)
+    {
+        if (index < parent.transform.childCount)
+        {
+            return parent.transform.GetChild(index).gameObject;
+        }
+        GameObject item = GameObject.Instantiate(template);
+        item.transform.SetParent(parent.transform);
+        item.transform.localScale = Vector3.one;
+        return item;
+    }
+
+    // Hides the T items of parent from index on; children without a T are left alone.
+    void HideItemsFrom<T>(GameObject parent, int index) where T : MonoBehaviour
+    {
+        for (int i = index; i < parent.transform.childCount; i++)
+        {
+            GameObject item = parent.transform.GetChild(i).gameObject;
+            if (item.GetComponent<T>() != null)
+            {
+                item.SetActive(false);
+            }
+        }
+    }
+
     void OnClickBtnShare(Button go) {
         // In the Windows editor a ReqShare message is also sent directly; on every platform the
         // share panel is then opened.
